SparklineModel accepts numbers and sizes that cannot describe a sparkline. An opacity of 1.5 or -0.2, a negative or non-finite line width, and a height or width such as "-40px" are all stored and serialized as given, so the mistake is passed on to the client, far from the code that made it. Assigning such a value should fail at once with an argument exception that names the property, and the rejected value must not be kept. Valid values, null or empty sizes, CSS keywords, unset defaults and the JSON names must behave as they do now.

SparklineModel is a plain carrier: a value goes in through a property and comes out under the JSON name on its JsonProperty attribute. Height, LineWidth, Opacity and Width are all auto-properties, so their setters store whatever arrives. For most text that is fine, because this class has no basis for judging it. These four differ, because each has a set of values that can never be meaningful, and nothing here notices them.

The cause is simply that the setters have no body in which to check anything. Opacity is documented as the opacity of the area type sparkline, which is a fraction from 0 to 1, yet the type is a bare double. LineWidth is documented as the width of the line, and a width cannot be below zero. Height and Width are strings that presumably end up as CSS sizes, where a negative length is not valid either.

Take Opacity = 1.5. Today the property reads back 1.5 and the serialized model contains 1.5 under "opacity". LineWidth = double.NaN is odder: Json.NET by default writes NaN as a quoted string, so a field that should hold a number arrives as text. In both cases the assignment succeeds, and the trouble only shows up, if it shows at all, when the client script tries to draw. By then nothing points back to the C# line that was wrong.

With checks in the setters, Opacity = 1.5 throws an ArgumentOutOfRangeException carrying the property name and the value 1.5, and the backing field is left alone. If the opacity was 0.4 before the failed assignment, it is still 0.4 afterwards, because the check runs before the store. Opacity = 0.4 itself passes through unchanged, as do the two end points 0 and 1.

I considered clamping, so that 1.5 becomes 1 and -0.2 becomes 0. It would keep a page rendering, but it hides the mistake, and the property would read back something other than what was assigned. It also has no sensible answer for NaN, and for a size like "-40px" there is no nearest value anyone would want. Throwing gives one rule for all four properties and puts the failure in the caller's own stack trace.

A separate validation method that someone calls before serializing would be another option, but it only helps those who remember to call it. Data annotation attributes have the same weakness, since setting or serializing a property does not evaluate them. The setter is the one place every assignment passes through, so that is where I put the checks, with private fields behind the four properties.

NaN needs its own test, because every ordered comparison with it is false: value < 0 and value > 1 would both let it through. For Opacity the upper bound already catches positive infinity and the lower bound negative infinity, so NaN plus the two bounds is enough. LineWidth has no natural upper limit, so I test for infinity explicitly there and otherwise require zero or more. I don't invent a maximum thickness, since nothing in the model suggests one.

The sizes need more care because they are free text. I don't want to parse CSS here: "100%", "40px", "40", "auto" and calc expressions all have to keep working, and a strict pattern would sooner or later refuse something valid. So I only look for a negative number at the start, ignoring leading white space. A minus sign alone is not proof, since vendor keywords such as "-webkit-fill-available" begin with one, so the character after it must be a digit or a decimal point.

With that rule "-40px" and " -.5em" are refused, while "-webkit-fill-available" is stored as before. Null and the empty string also pass, because a caller may well use them to mean that no size is given, and I have no reason to change that. One oddity is "-0px", which is refused although it equals zero; I accept that, as treating it specially would mean parsing the number. The original string is stored, not the trimmed one, so an accepted size serializes exactly as it does now.

Height and Width share the same rule, so it goes into one private static helper that takes the property name for the exception. The two numeric rules differ from each other and are each used once, so they read better inside their own setters. The model already imports System, which supplies the exception types, so no new dependency is involved. The JSON names stay on the properties, and the private fields are not serialized by default, so the output gains no extra members.

Unset values keep their defaults. The fields start at zero for the two doubles and null for the two strings, just as the auto-properties do, and constructing a model runs no setter. Deserialization does go through the setters, so JSON holding an opacity of 3 will now fail to load, with the error probably wrapped by the serializer. That follows from the rule and is the right outcome for such data, but it is a visible difference, and I document the exceptions on each property so it doesn't come as a surprise.

Tests should pin the boundaries more than the middle. For Opacity: 0 and 1 accepted, -0.1, 1.1 and NaN refused, and the earlier value kept after a refusal. For LineWidth: 0 and 2.5 accepted, -1, NaN and both infinities refused. For Height and Width: null, "", "100%", "auto" and "-webkit-fill-available" read back unchanged, "-40px" refused with the matching property name in ParamName. A last test should serialize a new model and confirm that "opacity" and "lineWidth" still come out as zero and "height" and "width" as null under default settings.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SparklineModel
     {
+        private string height;
+        private double lineWidth;
+        private double opacity;
+        private string width;
+
         /// <summary>
         /// Triggers before the axis rendering.
         /// </summary>
@@ -152,8 +157,13 @@
         /// <summary>
         /// Used to customize the height of the sparkline.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is a negative size, such as "-40px".</exception>
         [JsonProperty("height")]
-        public string Height { get; set; }
+        public string Height
+        {
+            get { return height; }
+            set { height = EnsureSizeNotNegative(value, nameof(Height)); }
+        }
 
         /// <summary>
         /// Used to customize the high point color.
@@ -164,8 +174,22 @@
         /// <summary>
         /// Represents the width of the sparkline line.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
         [JsonProperty("lineWidth")]
-        public double LineWidth { get; set; }
+        public double LineWidth
+        {
+            get { return lineWidth; }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LineWidth), value, "The line width must be a finite number that is zero or greater.");
+                }
+
+                lineWidth = value;
+            }
+        }
 
         /// <summary>
         /// Specifies the Globalization of the Sparkline. This API supports localization for all languages, dates, and number formatting. The default locale is 'en-US'.
@@ -194,8 +218,22 @@
         /// <summary>
         /// Used to customize the opacity of the area type sparkline.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number from 0 to 1.</exception>
         [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return opacity; }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Opacity), value, "The opacity must be a number from 0 to 1.");
+                }
+
+                opacity = value;
+            }
+        }
 
         /// <summary>
         /// Options for customizing the sparkline padding.
@@ -266,8 +304,13 @@
         /// <summary>
         /// Used to customize the width of the sparkline.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is a negative size, such as "-40px".</exception>
         [JsonProperty("width")]
-        public string Width { get; set; }
+        public string Width
+        {
+            get { return width; }
+            set { width = EnsureSizeNotNegative(value, nameof(Width)); }
+        }
 
         /// <summary>
         /// Represents the property of the DataSource field that contains the data point x values.
@@ -280,5 +323,23 @@
         /// </summary>
         [JsonProperty("yName")]
         public string YName { get; set; }
+
+        /// <summary>
+        /// Returns the given size unchanged, or throws when it starts with a negative number.
+        /// Null, empty text and keywords such as "auto" are passed through.
+        /// </summary>
+        private static string EnsureSizeNotNegative(string size, string propertyName)
+        {
+            string text = size == null ? string.Empty : size.TrimStart();
+
+            // A minus sign starts a negative number only when a digit or a decimal point follows it;
+            // vendor keywords such as "-webkit-fill-available" also start with one.
+            if (text.Length > 1 && text[0] == '-' && (char.IsDigit(text[1]) || text[1] == '.'))
+            {
+                throw new ArgumentException("The size must not be negative: '" + size + "'.", propertyName);
+            }
+
+            return size;
+        }
     }
 }
